A transfer's percentage can go past 100 when more bytes have moved than the reported size, for example when a file grows while it is being copied. Whatever reads a transfer's percentage should always get a value between 0 and 100, so the progress display stays meaningful.

`Percentage` on `Transfer` is a plain auto-property, so it keeps whatever integer it is handed. The view model works the figure out as `progress.Progress * 100 / progress.Size`, cast to int, with special handling only for success and for a zero size. Nothing there limits the quotient, and the view model then exposes `transfer.Percentage` unchanged. Once the byte count passes a non-zero size by at least one percent, an impossible percentage can reach the user while the status is not yet success. That can happen if the source grows after its size was read, or if the size is only an estimate.

I want the limit in the setter. The range belongs to the meaning of the property, and any other code that assigns it is then covered too. Correcting `Progress` or `Size` instead would falsify byte counts that are documented as absolute numbers, and the overshoot is genuine information there. Only the derived percentage has a natural ceiling. A backing field and a named maximum are enough, and plain comparisons avoid needing another import.

Take a report of 1536 bytes against a size of 1024. The caller computes 150, and today the property returns 150; with the limit it returns 100. A report of 512 against 1024 gives 50 both before and after. The lower bound matters as well, because the cast to int can wrap: 30,000,000 bytes against a size of 1 gives 3,000,000,000, which in an unchecked context becomes -1294967296. That is stored as is today and will read as 0. Zero understates such a transfer, but the setter only sees the wrapped number and cannot recover the real one.

A transfer can now sit at 100 while bytes are still moving, which is acceptable because completion is tracked separately through `Completed` and `completionStatus`. The property keeps its name, type and public accessors, so callers compile as before. A test should assign -1, 0, 50, 100 and 150 and expect 0, 0, 50, 100 and 100. It is still worth checking that no caller uses a negative percentage as a marker, though that is probably not the case.

@@ -94,6 +94,9 @@
         public bool Completed { get; set; }
         public CompletionStatus completionStatus;
 
+        private const int MaxPercentage = 100;
+        private int percentage;
+
         /// <summary>
         /// Size and Percentage start at zero; they and Progress are filled in later as progress
         /// reports arrive, keyed by the native transfer handle.
@@ -113,7 +116,23 @@
         public string Filename { get; }
         public nint Id { get; }
         public string LocalPath { get; }
-        public int Percentage { get; set; }
+        /// <summary>
+        /// Share of the transfer already done, from 0 to 100. Values outside that range are
+        /// clamped, because more bytes can be moved than the reported size announces.
+        /// </summary>
+        public int Percentage
+        {
+            get => percentage;
+            set
+            {
+                if (value < 0)
+                    percentage = 0;
+                else if (value > MaxPercentage)
+                    percentage = MaxPercentage;
+                else
+                    percentage = value;
+            }
+        }
         /// <summary>
         /// Progress as absolute number of bytes
         /// </summary>
